The reward dialog can announce only one achievement. When several achievements of one group are ready, the player has to open and claim each of them in its own dialog. UIDialogAchievementReward.Instantiate should also accept a collection of achievements from one group and announce them together: reward views side by side, reward texts separated by commas, and the usual claim button claiming all of them. The offer to play the group's other game should appear at most once. An empty collection, or one that mixes groups, should show nothing. Calls with a single achievement must behave as they do today.

The dialog is built around exactly one AchievementDescr. Instantiate takes one, looks up its group, passes the descriptor to CreateIcon and GetButtons, and puts its RewardString into the texts. At the end of the chain ClaimReward takes one ulong and makes one call on AchievementManager. Nothing along that path can carry a second achievement, so a caller with three finished achievements of one group has to call Instantiate three times, and the player presses claim three times.

Most of such a repeated dialog is identical. The title is the group name, the banner is always red, and the play button depends on group.GID, not on the achievement. Only the reward view, the reward text and the claimed ID differ. That makes the group the natural unit for one dialog, and those three parts are the ones that have to accept several achievements.

I keep the present Instantiate signature and let it wrap its argument in a one-element array for a second Instantiate that takes an IEnumerable of AchievementDescr. The achievement group list item and the top achievements screen both pass a single descriptor, so their calls still bind to the first form. With one path behind both forms, single and combined dialogs cannot drift apart. The alternative of a separate dialog class would duplicate the title, the banner and the play button logic for no gain.

The icon and the buttons are produced by factories that run later, when the notification asks for them, and the claim happens later still. If I held on to the caller's collection, the caller could change it in between and the player would claim something other than what was announced. So I copy the input into a List first and hand only that copy on. The copy also protects the claim loop if claiming happens to alter the collection that the caller built its argument from.

A mixed collection needs a decision. The title comes from one group, so announcing an achievement of another group under it would be misleading, and dropping the odd ones silently would leave the player thinking that everything was claimed. Instantiate already answers an unknown group by showing nothing, so I treat a mixed or empty collection the same way and say so in the summary. I compare with the static Equals, which relies on no particular type for GroupID. For one achievement the comparison is of the value with itself, so it never blocks today's callers.

For the views, CreateIcon today passes the whole rect and the name inner_root to UIAchievementReward.Create. I divide the width by the number of achievements and give each view its own column of full height. Take a rect at x 0, y 0, width 300, height 100. One achievement gets 300 by 100 at x 0 under the present lines, and the same under the new ones, since the width is divided by 1 and the offset is 0. Two achievements get 150 by 100 at x 0 and at x 150. The factory still returns the rect it received, so what the notification gets back does not change.

Several views under one parent should not share a name, because a lookup by name would probably find only one of them. The first view therefore stays inner_root, and the following ones become inner_root_1, inner_root_2 and so on. How UIAchievementReward looks in a narrow column still has to be checked on a device. For two or three rewards I expect it to be acceptable, and I do not impose a limit on the count.

The reward text starts from the first RewardString and appends each further one after a comma and a space. With the strings "100 gold" and "5 gems" the dialog reads "100 gold, 5 gems"; with only the first it reads "100 gold", just as today. I start from the first value instead of using string.Join because Join turns a null into an empty string, and a single achievement should reach CreateTexts with precisely the value it has now.

GetButtons takes the list and looks up the group through its first element, which is safe because the list is never empty by then and all its members share that group. The play button is therefore considered once per dialog, however many achievements are in it. The claim button keeps its present label: a plural text would need a new language key, which belongs with the translations and not here. Its delegate goes through the list and claims each achievement by its own ID, in the order given.

Two assumptions deserve attention. AchievementManager.ClaimReward is now possibly called several times in immediate succession; it probably copes, since each call names a different ID, but this has to be confirmed before a caller passes many achievements. I also do not filter duplicates: passing the same achievement twice would show it twice and claim it twice. The summary asks for each to be passed once, because the caller is the one who knows its own list.

A test should pin down the single case first: one view named inner_root in the full rect, the unmodified reward string, and one claim with the achievement's ID. With two achievements of one group it should expect one dialog, two adjoining columns, the joined text, a single claim button and both IDs claimed in order. It should also cover an empty collection and a mixed one, each showing nothing, and a source list cleared after Instantiate returns, where the claim button must still claim what was announced.

@@ -1,10 +1,12 @@
 /*
- * Builds and shows a notification dialog that announces an achievement reward. Instantiate looks
- * up the achievement's group and hands UIDialogNotification a red banner, the upper-cased group
- * name, an icon factory, the reward texts and a button factory. The factories run only when the
- * notification invokes them. The icon factory places a reward view in the rect it is given. The
- * buttons either open the group's other game or claim the reward through AchievementManager.
+ * Builds and shows a notification dialog that announces the reward of one achievement, or of
+ * several achievements of the same group. Instantiate looks up the group and hands
+ * UIDialogNotification a red banner, the upper-cased group name, an icon factory, the reward texts
+ * and a button factory. The factories run only when the notification invokes them. The icon
+ * factory places the reward views side by side in the rect it is given. The buttons either open
+ * the group's other game or claim every announced reward through AchievementManager.
  */
+using System.Collections.Generic;
 using Kingdoms.UIExtensions;
 using UnityEngine;
 
@@ -17,50 +19,80 @@
     /// </summary>
     public static void Instantiate(AchievementDescr _AchievementDescr)
     {
-        var group = AchievementManager.Instance.GetAchievementGroup(_AchievementDescr.GroupID);
+        Instantiate(new[] { _AchievementDescr });
+    }
+
+    /// <summary>
+    /// Announces several achievements of one group in a single dialog. Each should be passed once.
+    /// Shows nothing when there are none, when they belong to different groups or when the group
+    /// cannot be found.
+    /// </summary>
+    public static void Instantiate(IEnumerable<AchievementDescr> _AchievementDescrs)
+    {
+        // The factories run later, so they get a copy that the caller cannot change meanwhile.
+        var descrs = new List<AchievementDescr>(_AchievementDescrs);
+        if (descrs.Count == 0 || !descrs.TrueForAll(_Descr => Equals(_Descr.GroupID, descrs[0].GroupID)))
+        {
+            return;
+        }
+
+        var group = AchievementManager.Instance.GetAchievementGroup(descrs[0].GroupID);
         if (group != null)
         {
             var bannerColor = UIDialogNotificationContent.BannerColor.Red;
             // Invariant-culture upper-casing keeps the title the same whatever the current locale
             // is.
             var title = group.Name.ToUpperInvariant();
-            var icon = CreateIcon(_AchievementDescr);
+            var icon = CreateIcon(descrs);
+
+            var rewardText = descrs[0].RewardString;
+            for (var i = 1; i < descrs.Count; i++)
+            {
+                rewardText += ", " + descrs[i].RewardString;
+            }
             
             var texts = UIDialogNotificationContent.CreateTexts(
                 Language.Get("DAILY_QUESTS_DIALOG_REWARD").ToUpperInvariant(),
-                _AchievementDescr.RewardString,
+                rewardText,
                 false);
 
             // The close action supplied by the notification is ignored. Each button runs its own
             // action.
-            System.Func<System.Action, UIContentButton[]> closeButtons = _Close => GetButtons(_AchievementDescr);
+            System.Func<System.Action, UIContentButton[]> closeButtons = _Close => GetButtons(descrs);
 
             UIDialogNotification.Instantiate(bannerColor, title, null, icon, texts, closeButtons);
         }
     }
 
-    private static System.Func<UINode, Rect, System.Action, Rect> CreateIcon(AchievementDescr _Descr)
+    private static System.Func<UINode, Rect, System.Action, Rect> CreateIcon(List<AchievementDescr> _Descrs)
     {
-        // The factory creates the reward view under the given parent as inner_root and returns the
-        // rect it received, unchanged.
+        // The factory creates one reward view per achievement under the given parent, in columns of
+        // equal width, and returns the rect it received, unchanged. The first view is inner_root,
+        // the following ones get their index as a suffix.
         return (_Parent, _Rect, _Close) =>
         {
-            UIAchievementReward.Create(_Parent, "inner_root", _Rect, _Descr);
+            var width = _Rect.width / _Descrs.Count;
+            for (var i = 0; i < _Descrs.Count; i++)
+            {
+                var name = i == 0 ? "inner_root" : "inner_root_" + i;
+                var column = new Rect(_Rect.x + width * i, _Rect.y, width, _Rect.height);
+                UIAchievementReward.Create(_Parent, name, column, _Descrs[i]);
+            }
             return _Rect;
         };
     }
 
     /// <summary>
     /// A play button is added only when the group belongs to another game that has a launch URL.
-    /// The claim button is always added, last.
+    /// The claim button is always added, last, and claims the rewards of all the achievements.
     /// </summary>
-    private static UIContentButton[] GetButtons(AchievementDescr _AchievementDescr)
+    private static UIContentButton[] GetButtons(List<AchievementDescr> _AchievementDescrs)
     {
         var result = new System.Collections.Generic.List<UIContentButton>();
         
         // The group is looked up again because this runs only when the notification asks for its
-        // buttons, so null is checked here too.
-        var group = AchievementManager.Instance.GetAchievementGroup(_AchievementDescr.GroupID);
+        // buttons, so null is checked here too. All the achievements share the first one's group.
+        var group = AchievementManager.Instance.GetAchievementGroup(_AchievementDescrs[0].GroupID);
         if (group != null && AchievementManager.Instance.IsOtherGameContent(group.GID))
         {
             var groupGameInfo = Account.instance.GetInfoByGameID(group.GID);
@@ -78,7 +110,7 @@
         result.Add(new UIContentButton
         {
             Text = Language.Get("DAILY_QUESTS_DIALOG_BUTTON_CLAIM_REWARD").ToUpperInvariant(),
-            Delegate = () => ClaimReward(_AchievementDescr.ID),
+            Delegate = () => ClaimRewards(_AchievementDescrs),
             Type = UIContentButton.ButtonType.Positive
         });
 
@@ -90,9 +122,12 @@
         ExternalApp.OpenGame(_GameId, ExternalApp.Location.ACHIEVEMENTS);
     }
 
-    private static void ClaimReward(ulong _ID)
+    private static void ClaimRewards(List<AchievementDescr> _AchievementDescrs)
     {
-        // The reward is claimed by the achievement's own ID, not by its group ID.
-        AchievementManager.Instance.ClaimReward(_ID);
+        foreach (var descr in _AchievementDescrs)
+        {
+            // Each reward is claimed by the achievement's own ID, not by its group ID.
+            AchievementManager.Instance.ClaimReward(descr.ID);
+        }
     }
 }
